Today the only way a station learns which player clients are online is the first sync it receives at its own login. After that, when another player client logs in, or reports a new state, the server only records it. The other stations keep showing stale online states until they reconnect. We want an opt-in way to push a fresh first sync to a chosen client id, normally all clients, whenever a player client's state really changes. We also want to be able to resend the first sync on demand. With the option left off, nothing should change.

At present `OnClientLoginInit` does three things in one body. It marks the player slot online, builds a `FirstSync` from `m_data`, and posts `FirstSyncAck` followed by `ServerBaseSyncAck`, both to `ev.userid`. `OnClientStatusNotify` writes `ev.status` into `clientStatusData` for slots 0–11 and stops there. So `clinetStatus` only ever leaves the server inside the login reply to the client that just logged in. Every other station holds a picture of the player clients frozen at its own login time. The base data has a public sender, `SendServerBaseSyncData`, which other parts of the program already call for all clients or for id 105. The first sync has no such entry point.

The first step is to lift the building and posting of `FirstSync` out of the login handler into a public `SendFirstSyncData(int userid, bool withBaseSync)`. The body stays exactly as it is. Only the target becomes a parameter, and the trailing `SendServerBaseSyncData` becomes conditional. The login handler keeps its own marking of the slot and then calls `SendFirstSyncData(ev.userid, true)`. The logging-in client therefore still gets `FirstSyncAck` before `ServerBaseSyncAck`, with its own slot already showing 1. The new method does not touch `clientStatusData`, so anyone can call it later without side effects.

The second step is the opt-in rebroadcast. I considered hard-wiring the all-clients id into this class. But this class never refers to it, and callers already pick targets themselves, for example 105. So I expose an int, `StatusBroadcastTarget`, defaulting to -1, and treat any negative value as "off". The same convention already appears here: `ClientSlot` returns -1 for "no slot". A caller that wants every station updated sets it to the all-clients id. One that only cares about one station sets that station's id.

A small private helper does the actual send. It returns early when the target is negative or equals the client the change came from. That client either has just received its own full sync, or is the one that reported the state. Otherwise it calls `SendFirstSyncData(target, false)`, with no base data, because robot fixed values do not change when a client comes online.

The login handler calls the helper only when `slot >= 0`. Logins from non-player ids have no status slot, so there is nothing new to announce. A reconnect of an already-online player client still broadcasts. That costs one extra message and keeps the rule simple.

The status handler is reshaped around an early return. It exits on `slot < 0`, as before, and also when `clientStatusData[slot]` already equals `ev.status`. In that case the old code would have rewritten the same value, so storing is unaffected. Skipping it only avoids a pointless broadcast when a client repeats its state. The existing comment about ignored ids is widened to say so.

Two examples. Client 43 logs in with the option off. Slot 2 becomes 1, 43 receives `FirstSyncAck` then `ServerBaseSyncAck`, and nothing else is sent, exactly as today. With the target set to the all-clients id, the same two messages go to 43. Then a `FirstSyncAck` goes to the all-clients id with `clinetStatus[2]` equal to 1. If that id includes 43, 43 sees the first sync twice, once after its base sync. That is probably harmless for the client, but it still has to be checked. Now client 52 reports status 0 while slot 7 holds 1. Today slot 7 becomes 0 silently. With the target set, slot 7 becomes 0 and a `FirstSyncAck` carrying that 0 goes out. A second identical report from 52 sends nothing.

Tests should pin down a few things. With the default -1, the message sequence for login and status notifications is unchanged. The login order for the new client stays `FirstSyncAck` then `ServerBaseSyncAck`. A broadcast never carries `ServerBaseSyncAck`. A repeated identical status triggers no broadcast. Ids outside 41–46 and 51–56 neither store nor broadcast. No wire format changes: the same `FirstSync` message is simply posted to another id.

@@ -25,6 +25,12 @@
     /// Taken when the singleton is built.
     /// </summary>
     private DataManager m_data = DataManager.Instance;
+
+    /// <summary>
+    /// Client id that receives a fresh FirstSync whenever a player client's online state changes,
+    /// for instance the all-clients id. A negative value, the default, keeps status changes silent.
+    /// </summary>
+    public int StatusBroadcastTarget = -1;
 
     private ServerClientManager()
     {
@@ -95,13 +101,24 @@
 
     /// <summary>
     /// The client is marked online (1) before the sync is built, so its own slot already shows
-    /// online. FirstSyncAck is posted before ServerBaseSyncAck.
+    /// online. FirstSyncAck is posted before ServerBaseSyncAck. A player client's login is then
+    /// passed on to StatusBroadcastTarget when that is set.
     /// </summary>
     void OnClientLoginInit(ClientLoginInitEvent ev)
     {
         int slot = ClientSlot(ev.userid);
         if (slot >= 0) m_data.clientStatusData[slot] = 1;
 
+        SendFirstSyncData(ev.userid, true);
+        if (slot >= 0) BroadcastClientStatus(ev.userid);
+    }
+
+    /// <summary>
+    /// Posts the current FirstSync to userid without touching clientStatusData; ServerBaseSyncAck
+    /// follows when withBaseSync is true.
+    /// </summary>
+    public void SendFirstSyncData(int userid, bool withBaseSync)
+    {
         FirstSync proto = new FirstSync();
         proto.gameMode = (byte)m_data.GameMode;
         proto.battleFirstData.progress = (byte)m_data.progress;
@@ -134,14 +151,27 @@
         {
             proto.clinetStatus[i] = (byte)m_data.clientStatusData[i];
         }
-        PostProto(ProtoDef.FirstSyncAck, proto, ev.userid);
-        SendServerBaseSyncData(ev.userid);
+        PostProto(ProtoDef.FirstSyncAck, proto, userid);
+        if (withBaseSync) SendServerBaseSyncData(userid);
+    }
+
+    /// <summary>
+    /// Sends a FirstSync, without base data, to StatusBroadcastTarget unless it is negative or the
+    /// client the change came from.
+    /// </summary>
+    private void BroadcastClientStatus(int sourceid)
+    {
+        if (StatusBroadcastTarget < 0 || StatusBroadcastTarget == sourceid) return;
+        SendFirstSyncData(StatusBroadcastTarget, false);
     }
 
     void OnClientStatusNotify(ClientStatusNotifyEvent ev)
     {
         int slot = ClientSlot(ev.clientID);
-        // Notifications from ids outside the two player ranges are ignored.
-        if (slot >= 0) m_data.clientStatusData[slot] = ev.status;
+        // Notifications from ids outside the two player ranges are ignored, and so, for the
+        // rebroadcast, are those that repeat the state already held.
+        if (slot < 0 || m_data.clientStatusData[slot] == ev.status) return;
+        m_data.clientStatusData[slot] = ev.status;
+        BroadcastClientStatus(ev.clientID);
     }
 }
